Relative normalization of the RTA levels always takes its reference from 125 to 4000 Hz. That suits full-range systems, but for a subwoofer, or anything whose output lies mostly outside that span, the curve is referenced to frequencies where there is little signal. Callers should be able to choose the reference range for each build, and those that choose nothing must keep today's levels. A range that makes no sense should leave the levels un-normalized rather than throw. The build's context and the diagnostics line should also state which range was used whenever normalization took effect.

The need starts at the call to RtaRelativeDisplayNormalizer.TryNormalize, which ends in the literals 125d and 4000d. A caller of BuildDisplayedRtaDb can say whether it wants relative normalization, through applyRelativeNormalization, but it has no say in which part of the spectrum serves as the reference. The choice is all or nothing, and the range is a decision baked into the pipeline.

For a full-range loudspeaker the midrange is a sensible reference. For a subwoofer it is close to the worst one, because the bands carrying the signal sit below 125 Hz and what remains above is mostly leakage and room noise. A tweeter crossed over at 5 kHz has the mirror-image problem. The curve is then shifted by an offset that describes the noise and not the device being looked at.

A small example shows the scale. Take bands at 40, 63, 80, 1000 and 2000 Hz with levels of -20, -18, -22, -70 and -72 dB. Under the present lines the normalizer is handed 125 to 4000, so only the last two bands lie in range. If its reference is a typical level inside the range, which is probably how it works, that reference lands near -71, and the 63 Hz band comes out around +53 dB. With 20 to 120 passed instead, the three low bands are in range, the reference is near -20, and the same band comes out around +2 dB. The second picture is the one a person aligning a subwoofer wants.

I make the two limits trailing optional parameters, normalizationLowHz and normalizationHighHz, placed after the out context. C# allows optional parameters after a required out parameter, so the live monitor and chart display code that already call this method compile as they are. Their defaults come from two public constants holding 125 and 4000, so a call that leaves them out hands the normalizer the same numbers as today. Making the constants public also lets a settings screen offer the standard range without repeating the figures.

I consider a small range type as a single argument, since two neighbouring doubles can be swapped by mistake. A struct cannot have a non-trivial default in a signature, though, so it would need a nullable parameter and a fallback inside the method, which is more machinery than two numbers deserve. The swap is caught anyway by the range check. Deriving the range automatically from where the energy sits is another thought, but then the reference would wander from frame to frame on a live display, and a fixed choice by the caller is steadier.

Once the limits come from outside, they can be wrong. I accept a range only when the low limit is above zero, the low limit is strictly below the high one, and the high one is finite. Those three comparisons also dispose of NaN in either position, because any ordered comparison with NaN is false. So 4000 to 125, 0 to 120, 500 to 500 and 100 to infinity are all refused before the normalizer is reached.

Refusal means that normalization is skipped, not that an exception is thrown. The method already answers mismatched inputs with an empty array in place of an error, and a TryNormalize that returns false already leaves the levels un-normalized. An unusable range fits that existing path: relativeNormalized stays false, and normOffset keeps its initial zero because the condition short-circuits before the out argument is written. Quietly substituting 125 to 4000 would be worse, since the chart would look normalized against a range that nobody asked for.

A range can also be well formed and still contain no plotted band, say 21000 to 22000 on a grid that stops at 20 kHz. I leave that to the normalizer, which reports success or failure and probably already copes with an empty selection; that still has to be checked. Repeating a count of usable bands here would duplicate a judgement that belongs to the component computing the reference.

With the range variable, the recorded offset no longer explains itself: a normalization offset means little without the range behind it. I therefore add NormalizationLowHz and NormalizationHighHz to Context. They are init properties in the record body, not new positional members, so the positional constructor keeps its shape and anything that builds a Context by hand goes on compiling. They default to NaN, which Context.Empty inherits, and a build fills them only when normalization really took effect. A refused range thus never appears as if it had been used.

The diagnostics line gets the same information. When NormalizationApplied is true, it ends with a field giving the range, so a line that finishes today with normalization=true plotCursorConsistent=true finishes with normalization=true plotCursorConsistent=true normalizationBandHz=20-120 for the subwoofer case, and with normalizationBandHz=125-4000 for a default build. When normalization did not happen, nothing is appended and the text is as it is now. Putting the field last keeps every existing field in its position for anyone reading or searching these logs.

The comments need to follow. The overview at the top states 125 to 4000 Hz as a fixed fact, which becomes only the default, and the remark on normOffset staying zero has to mention the refused range as a second reason for the short circuit. The method itself gains a description of the two limits, including what happens when they are unusable, because that outcome is easy to miss when the only sign is an un-normalized curve.

Tests should pin three things. A build without the new arguments must equal one with 125 and 4000 passed explicitly, element by element and in its context. A build over 20 to 120 on bass-heavy levels must report that range in the context and carry a different DisplayOffsetDb from the default build. Reversed, zero, NaN and infinite limits must each give the same levels as a build with applyRelativeNormalization set to false, with NormalizationApplied false, both range properties NaN, and no normalizationBandHz in the formatted line.

@@ -1,7 +1,8 @@
 /*
  * Turns raw band levels into the dB values the RTA chart draws and reads back under the cursor.
- * BuildDisplayedRtaDb copies the input and applies optional relative normalization over 125 to
- * 4000 Hz. It then adds the SPL calibration offset and a scalar display offset, applies an
+ * BuildDisplayedRtaDb copies the input and applies optional relative normalization over a
+ * reference band that the caller may choose, 125 to 4000 Hz by default.
+ * It then adds the SPL calibration offset and a scalar display offset, applies an
  * optional Smaart-style level mapping, and records offsets and medians in a Context.
  * TryQueryCursorLevelAtFrequency picks the nearest plotted band on a log scale from that output.
  * FormatDiagnosticsLog writes a Context as one log line.
@@ -30,6 +31,12 @@
         bool NormalizationApplied,
         bool PlotCursorConsistent)
     {
+        /// <summary>Lower limit of the normalization reference band; NaN when none was applied.</summary>
+        public double NormalizationLowHz { get; init; } = double.NaN;
+
+        /// <summary>Upper limit of the normalization reference band; NaN when none was applied.</summary>
+        public double NormalizationHighHz { get; init; } = double.NaN;
+
         /// <summary>
         /// NaN marks levels not yet computed; callers also get this Empty value when the build
         /// rejects its input.
@@ -45,6 +52,19 @@
             true);
     }
 
+    /// <summary>Lower limit of the reference band used when the caller does not choose one.</summary>
+    public const double DefaultNormalizationLowHz = 125d;
+
+    /// <summary>Upper limit of the reference band used when the caller does not choose one.</summary>
+    public const double DefaultNormalizationHighHz = 4000d;
+
+    /// <summary>
+    /// Builds the levels the chart draws. The normalization limits only matter when
+    /// <paramref name="applyRelativeNormalization"/> is set. An unusable band leaves the levels
+    /// un-normalized, and the context then reports that no normalization was applied.
+    /// </summary>
+    /// <param name="normalizationLowHz">Lower limit of the reference band; must be above zero.</param>
+    /// <param name="normalizationHighHz">Upper limit; must be finite and above the lower limit.</param>
     public static double[] BuildDisplayedRtaDb(
         IReadOnlyList<double> bandLevelDbfs,
         IReadOnlyList<double> freqHz,
@@ -53,7 +73,9 @@
         bool applyRelativeNormalization,
         bool applySmaartVisualScale,
         double micRmsDbfs,
-        out Context context)
+        out Context context,
+        double normalizationLowHz = DefaultNormalizationLowHz,
+        double normalizationHighHz = DefaultNormalizationHighHz)
     {
         context = Context.Empty;
         // Empty or mismatched inputs return an empty array with the Empty context rather than
@@ -66,11 +88,19 @@
         var relativeNormalized = false;
         var normOffset = 0d;
 
-        // normOffset stays 0 when normalization is not requested, because the call is
-        // short-circuited. A successful call swaps in the normalized array and flags it for the
-        // Smaart mapping below.
+        // normOffset stays 0 when normalization is not requested or its band is unusable, because
+        // the call is short-circuited. A successful call swaps in the normalized array and flags
+        // it for the Smaart mapping below.
         if (applyRelativeNormalization
-            && RtaRelativeDisplayNormalizer.TryNormalize(freqHz, displayed, out var normalized, out normOffset, out _, 125d, 4000d))
+            && IsUsableNormalizationBand(normalizationLowHz, normalizationHighHz)
+            && RtaRelativeDisplayNormalizer.TryNormalize(
+                freqHz,
+                displayed,
+                out var normalized,
+                out normOffset,
+                out _,
+                normalizationLowHz,
+                normalizationHighHz))
         {
             displayed = normalized;
             relativeNormalized = true;
@@ -99,7 +129,12 @@
             normOffset,
             displayedMedian,
             relativeNormalized,
-            PlotCursorConsistent: true);
+            PlotCursorConsistent: true)
+        {
+            // Only a band that was really used is recorded.
+            NormalizationLowHz = relativeNormalized ? normalizationLowHz : double.NaN,
+            NormalizationHighHz = relativeNormalized ? normalizationHighHz : double.NaN,
+        };
         return displayed;
     }
 
@@ -150,7 +185,21 @@
         $"displayOffsetDb={context.DisplayOffsetDb:0.##} " +
         $"displayedMedianDb={context.DisplayedMedianDb:0.##} " +
         $"normalization={context.NormalizationApplied.ToString().ToLowerInvariant()} " +
-        $"plotCursorConsistent={context.PlotCursorConsistent.ToString().ToLowerInvariant()}";
+        $"plotCursorConsistent={context.PlotCursorConsistent.ToString().ToLowerInvariant()}" +
+        FormatNormalizationBand(context);
+
+    /// <summary>
+    /// Trailing log field with the reference band. It is empty when no normalization was applied,
+    /// so those lines carry no band at all.
+    /// </summary>
+    private static string FormatNormalizationBand(Context context) =>
+        context.NormalizationApplied
+            ? $" normalizationBandHz={context.NormalizationLowHz:0.##}-{context.NormalizationHighHz:0.##}"
+            : string.Empty;
+
+    // NaN in either limit fails the ordered comparisons, so only infinity needs its own check.
+    private static bool IsUsableNormalizationBand(double lowHz, double highHz) =>
+        lowHz > 0d && lowHz < highHz && double.IsFinite(highHz);
 
     private static double[] ApplyScalarOffset(IReadOnlyList<double> db, double offsetDb)
     {
